The date columns of an article's accounting row accept any .NET date, but a SQL Server DATETIME cannot hold anything before 1 January 1753. A date left at its default of 0001-01-01 is prepared as if it were storable, so the whole update fails later, with nothing saying which column is to blame. Such an empty date should be written as NULL, like a missing one. Any other date before 1753 should be refused as soon as its parameter is prepared, with an error naming the field. Storable dates must go through unchanged.

The five date columns, ACP_ComptaCPT_Date1 to Date3, cbModification and cbCreation, all take the same path today. The parameter is typed SqlDbType.DateTime, a nullable without a value becomes DBNull.Value, and anything else is copied into Value as it stands. The only question asked of the date is whether it exists.

That question is not enough, because the two types have different ranges. A .NET DateTime starts at 0001-01-01, while SqlDbType.DateTime starts at 1753-01-01. Between the two lie more than seventeen centuries of values that the property accepts and the column cannot hold. The parameter object does not complain when it receives one. The conversion happens when the command is sent, and there it ends in a SqlTypeException about an overflow that does not mention the column.

The likeliest way into that gap is not an ancient date but an empty one. Code that holds a plain DateTime and assigns it to a nullable property turns "never set" into a nullable that does have a value, 0001-01-01. HasValue is then true and the NULL branch is missed. The second way in is a mistyped or badly parsed year, such as 0201 for 2001. These two cases mean different things, so I want to treat them differently.

For the empty date, NULL is the right answer. The present lines already use DBNull.Value to say that a date is absent, and 0001-01-01 says the same thing in another form. I compare on the date part only: a default value that passes through a time zone conversion can come out as 0001-01-01 01:00, which is still an empty date. Nothing real is lost, as no value on that day could be stored anyway.

For the other early dates I prefer an error. Sending NULL would silently discard something that somebody entered, and raising the date to 1753-01-01 would store a value that nobody chose. These are accounting dates, so a quiet substitution is worse than a failure. The update fails today in that case as well; what improves is that it fails earlier and says why. An ArgumentOutOfRangeException carries the offending date, and its message gives the field name.

Another option is to switch the parameters to SqlDbType.DateTime2, which covers the full .NET range. It only moves the problem, because the server still has to convert to the column type if the column is a DATETIME, and the header describes DateTime as the matching type for both directions. I leave SqlDbType alone for that reason, and each case keeps setting its type and its value side by side.

The rule belongs in one private method that takes the field name and the nullable date and returns the object to place in Value. Repeating three tests in five cases would invite one of them to drift. For the limit I read SqlDateTime.MinValue rather than writing out a date, which needs the System.Data.SqlTypes namespace but no new library. The message formats the same limit, so the comparison and the text cannot disagree.

Some values show the difference. With ACP_ComptaCPT_Date1 at 0001-01-01 00:00, the present lines see a value and put that date in the parameter, which cannot be sent; the new lines put DBNull.Value there. With cbCreation at 0201-03-15, the present lines again accept the date and leave the failure for later, while the new lines throw at once and name cbCreation. With cbCreation at 2001-03-15 14:30, both give a parameter holding exactly that moment.

The boundary deserves care. 1753-01-01 itself is storable, so the comparison is strictly "earlier than" and that day passes untouched. 1752-12-31 is refused. I add no test at the other end, since the DATETIME range runs to the last moments of the year 9999, practically where the .NET range stops too. Time of day, sub-second digits and the Kind of the value are not altered for accepted dates; the method returns the same DateTime it is given.

A caller can notice two things. An empty date now produces a NULL where it used to produce a failing command; if one of these columns is declared NOT NULL, the server will still reject the update, just as it does for a null property today. And the refusal of an early date comes from GetSqlParameter as an ArgumentOutOfRangeException, where it used to surface on execution as a SqlTypeException. Code that catches the latter specifically around an update still has to be checked, though it probably handles failures more broadly. An unknown field name keeps returning null.

The documentation should follow. The header gets a short statement that out-of-range dates are dealt with on the write side, because it presents the two directions as walking the same types and a reader might look for a counterpart in the read casts. None is needed there: a date that comes out of a DATETIME column is within range by construction. The summary of GetSqlParameter also gains the exception, since whoever builds an update field by field can now meet it at that point.

Tests should go through GetSqlParameter for each of the five names, as the thing most likely to go wrong is a column wired to its neighbour's property. For each I would pin that null, 0001-01-01 and 0001-01-01 01:00 all give DBNull.Value, that 1753-01-01 and an ordinary recent timestamp come back unchanged, and that 1752-12-31 throws with the field name in the message. SqlDbType should be checked as DateTime in every case that returns a parameter. None of this needs a database connection, only whatever context the constructor requires.

@@ -5,10 +5,15 @@
  * string to VarChar or Char, DateTime to DateTime and Guid to UniqueIdentifier. The read casts and
  * the write cases must therefore be changed together whenever a column is added or retyped. The
  * only state involved is the context passed through to SageRepositoryV1.
+ *
+ * A .NET DateTime can be earlier than anything a DATETIME column can hold. That case exists on the
+ * write side only: an empty date (0001-01-01) is sent as NULL, and any other date before the first
+ * storable one is refused while the parameter is being built.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.Interface;
 using Veldevo.SageFramework.Dal._100C_V5.Dto;
@@ -75,6 +80,9 @@
 		/// <param name="fieldName">Champ (FieldName)</param>
 		/// <param name="item">Objet à mettre à jour</param>
 		/// <returns>Paramètre Sql préparé pour un update</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The field is a date that is not empty but is too early for a DATETIME column
+		/// </exception>
 		public override SqlParameter GetSqlParameter(string fieldName, F_ARTCOMPTA item)
 		{
 			var p = new SqlParameter();
@@ -133,18 +141,15 @@
 					// Date1, Date2 and Date3 each map to SqlDbType.DateTime and become NULL
 					// independently.
 					p.SqlDbType = SqlDbType.DateTime;
-					if (!item.ACP_ComptaCPT_Date1.HasValue) p.Value = DBNull.Value;
-					else p.Value = item.ACP_ComptaCPT_Date1;
+					p.Value = GetDateTimeParameterValue(fieldName, item.ACP_ComptaCPT_Date1);
 					break;
 				case "ACP_ComptaCPT_Date2":
 					p.SqlDbType = SqlDbType.DateTime;
-					if (!item.ACP_ComptaCPT_Date2.HasValue) p.Value = DBNull.Value;
-					else p.Value = item.ACP_ComptaCPT_Date2;
+					p.Value = GetDateTimeParameterValue(fieldName, item.ACP_ComptaCPT_Date2);
 					break;
 				case "ACP_ComptaCPT_Date3":
 					p.SqlDbType = SqlDbType.DateTime;
-					if (!item.ACP_ComptaCPT_Date3.HasValue) p.Value = DBNull.Value;
-					else p.Value = item.ACP_ComptaCPT_Date3;
+					p.Value = GetDateTimeParameterValue(fieldName, item.ACP_ComptaCPT_Date3);
 					break;
 				case "ACP_ComptaCPT_TaxeAnc1":
 					p.SqlDbType = SqlDbType.VarChar;
@@ -175,13 +180,11 @@
 					break;
 				case "cbModification":
 					p.SqlDbType = SqlDbType.DateTime;
-					if (!item.cbModification.HasValue) p.Value = DBNull.Value;
-					else p.Value = item.cbModification;
+					p.Value = GetDateTimeParameterValue(fieldName, item.cbModification);
 					break;
 				case "cbCreation":
 					p.SqlDbType = SqlDbType.DateTime;
-					if (!item.cbCreation.HasValue) p.Value = DBNull.Value;
-					else p.Value = item.cbCreation;
+					p.Value = GetDateTimeParameterValue(fieldName, item.cbCreation);
 					break;
 				case "cbCreationUser":
 					// Guid? becomes UniqueIdentifier when it has a value, and DBNull otherwise.
@@ -196,5 +199,36 @@
 			}
 			return p;
 		}
+
+		/// <summary>
+		/// Gives the value to send for a DATETIME column: DBNull for a missing or empty date, the
+		/// date itself when the column can hold it.
+		/// </summary>
+		/// <param name="fieldName">Champ (FieldName), used in the error message</param>
+		/// <param name="value">Date to send</param>
+		/// <returns>DBNull.Value or the unchanged date</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The date is not empty but is earlier than the first date of a DATETIME column
+		/// </exception>
+		private static object GetDateTimeParameterValue(string fieldName, DateTime? value)
+		{
+			if (!value.HasValue) return DBNull.Value;
+
+			// default(DateTime) means that no date was set. Only the day is compared, because a
+			// time zone conversion can add some hours to an empty date.
+			if (value.Value.Date == DateTime.MinValue) return DBNull.Value;
+
+			// SqlClient would only reject such a date when the command is executed, without
+			// telling which column it belongs to.
+			var firstDate = SqlDateTime.MinValue.Value;
+			if (value.Value < firstDate)
+			{
+				throw new ArgumentOutOfRangeException("value", value.Value,
+					string.Format("Field {0} is earlier than {1:yyyy-MM-dd}, the first date a DATETIME column can hold.",
+						fieldName, firstDate));
+			}
+
+			return value.Value;
+		}
 	}
 }
